Backup writes straight into the destination file. When it fails halfway, an earlier good archive of that name is already gone and a broken one sits in its place. A failed backup should leave an existing archive as it was and no half-written file behind; the destination should be replaced only by a complete archive. An unwritable destination must still be reported before the export starts. If a finished archive cannot be put in place, keep it and log where it is. It is acceptable that the folder temporarily needs room for both archives.

Backup opens its ZipOutputStream directly on the destination path. That constructor creates the file, or empties one that already exists, before a single schema script has been written. From that moment the previous archive is lost, whatever happens afterwards. The catch block turns any exception into a failed result, and its own comment admits that a partly written archive stays on disk.

For a tool whose output is a safety copy, this is the wrong way round. Many people back up to the same file name again and again, and the run most likely to fail is one against a server in trouble, which is exactly when the earlier archive is worth most. The cause is simply that one path serves both as the place where work happens and as the place where the result is delivered.

So I separate the two. The archive grows in a file named after the destination with .partial at the end, and it takes over the destination's name only once the using block has finished normally. I put it in the same folder on purpose: the last step is then a rename and no second write of what may be a very large file. The system temp folder would often be on another volume, where a move turns into a copy that can itself stop halfway.

Take D:\backup\shop.zip holding last week's good archive, and a data export that throws after some tables. Under the present lines shop.zip is emptied when the stream opens, and the caller gets a failed result together with a shop.zip containing only the fragment. Under the new lines the fragment goes to D:\backup\shop.zip.partial, the caller gets the same kind of failed result, the fragment is removed, and shop.zip still holds last week's data.

If the same run succeeds, the stream is closed, the finished .partial file replaces shop.zip, and Backup returns the same plain Result as today. If shop.zip does not exist yet, the finished file is just moved to that name. In both cases the folder ends up with one archive under the name the caller asked for.

Working elsewhere has a price that I have to pay back. Today a destination that is read-only, locked by another program or actually a directory fails as soon as the stream is opened. With a separate working file the same problem would surface only at the rename, possibly after hours, given that the code allows statements to run for a very long time. I therefore open the destination for writing, without truncating it, before the working file is created. If the probe had to create the file, it deletes it again, so no empty archive is left at the destination.

The paths also need to be absolute now. At present a relative destination is resolved once, when the stream opens. The new flow uses the path at the start and again at the end, and a desktop host can change its working directory in between, for example through a file dialog. Resolving it once with Path.GetFullPath keeps both uses pointing at the same folder. It also makes a null path throw at once, where appending a suffix to null would quietly give a file called .partial.

Cleanup belongs in a finally block, because a return from inside the using block has to be covered as well as an exception. By the time finally runs, the stream has been disposed, so the file can normally be deleted. A failure to delete must not replace the real outcome or escape from Backup, whose callers are promised a result and not an exception, so the cleanup catches its own errors and logs a warning with the path.

Ownership needs some care. I use a fixed suffix and not a random name, so a leftover from a killed process is recognisable and gets overwritten by the next run instead of piling up. The consequence is that two simultaneous backups to one destination meet on the same working file. The second should fail when it opens the stream, much as it does today, and it must not then delete the first one's file. For that reason the variable that drives the cleanup is set only after the stream has been opened.

For the final step I prefer File.Replace when an archive is already there, since it swaps the files in one call and on Windows carries over the permissions of the replaced file. Some file systems and network shares do not support it and raise an IOException. Because those destinations work today, I fall back to deleting the old archive and moving the new one. That leaves a short moment without a file at the destination, but the new archive is complete by then, so there is always one whole copy on disk.

Deleting and moving in every case would be shorter, and I considered it. It would drop special permissions on an existing archive without need, and it would open that gap on every run. Keeping it as the second choice costs a few lines and limits both drawbacks to the places that cannot do better.

If even that fails, say because another program has opened the old archive in the meantime, throwing away hours of finished work would be absurd. The cleanup variable is therefore cleared before the archive is put in place. The complete file stays under its .partial name, a warning tells the user where it is, and the exception still travels to the existing catch block, so the result is a failure. The next backup to the same destination will overwrite that kept file, which is why the warning has to name it.

Two things change for operators. The folder must have room for the old and the new archive at once, and the account needs the right to rename and delete there, not only to write. The helper that exports the data also receives the settings object; it probably writes only to the stream it is handed, but it is worth checking that it does not open the backup path itself. The comment in the catch block and the file header need to describe the new behaviour.

Tests should pin down the file states more than the calls. A failing export over an existing archive must leave that archive byte for byte the same with no .partial file beside it, and a failing export to a new path must leave neither file. A successful run must replace the old archive, and a relative path must survive a change of working directory during the run. A locked destination must fail before the working file appears, and a destination that becomes locked during the run must give a failed result with the finished archive still under its working name.

@@ -4,7 +4,9 @@
  * the connection from their settings and keep it in a shared BackupperContext, which the script,
  * backup and database helpers read from. Backup runs schema scripting, then data export, and then
  * stores the content object they filled as the last archive entry, with progress split into 0–10
- * and 10–100. Restore reads that content entry first and checks it against the target server
+ * and 10–100. The archive grows in a working file beside the destination and takes the
+ * destination's name only once it is complete, so a failed export leaves an earlier archive alone.
+ * Restore reads that content entry first and checks it against the target server
  * version. Only after that may it drop an existing database, create the new one and load the data.
  */
 using System;
@@ -24,6 +26,15 @@
 {
     public class IndependendBackupper
     {
+		#region IndependendBackupper.Constants
+        /// <summary>
+        /// Appended to the destination path while the archive is being written. The name is fixed,
+        /// so a file left by a killed process is overwritten by the next backup.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
+		#endregion IndependendBackupper.Constants
+
 		#region IndependendBackupper.Constructors
         /// <summary>
         /// Either callback may be null; both go straight into the context that every helper
@@ -37,8 +48,15 @@
 		#endregion IndependendBackupper.Constructors
 
 		#region IndependendBackupper.Methods
+        /// <summary>
+        /// An archive already at the destination is replaced only by a complete new one. Until
+        /// then the folder has to hold both files.
+        /// </summary>
         public Result Backup(IndependentSqlBackupSettings backupSettings)
 	    {
+            // Set only while this call owns an unfinished working file; the finally block
+            // removes that file.
+            string unfinishedFile = null;
 	        try
 	        {
                 // Null settings return an error result before anything touches the server.
@@ -68,8 +86,19 @@
                 if (!string.IsNullOrWhiteSpace(saveFolder) && !Directory.Exists(saveFolder)) Directory.CreateDirectory(saveFolder);
                 LogEntryHelpers.Log(Context.OnLog, LogEntry.LogType.Success, "Creating destination file (" + destination + ")");
                 
-                using (var zipStream = new ZipOutputStream(destination))
+                // Made absolute once, because the working directory may change during a long
+                // backup.
+                var archiveFile = Path.GetFullPath(destination);
+                // In the same folder, so that the last step is a rename and copies no data.
+                var partialFile = archiveFile + PartialFileExtension;
+                CheckDestinationIsWritable(archiveFile);
+
+                using (var zipStream = new ZipOutputStream(partialFile))
 	            {
+                    // Set after opening: if opening fails, the file may belong to another backup
+                    // that is still running.
+                    unfinishedFile = partialFile;
+
 	                zipStream.CompressionLevel = CompressionLevel.BestSpeed;
 	                // Zip64 is switched on only when an entry or the archive outgrows the 32-bit
 	                // zip limits.
@@ -104,13 +133,21 @@
                             "Used 64Bit Zip for this backup, 32bit filesize was exceeded");
                 }
 
+                // The archive is complete now and must survive even if it cannot be put in place.
+                unfinishedFile = null;
+                PublishArchive(partialFile, archiveFile);
+
 	            return new Result();
 	        }
 	        catch (Exception e)
 	        {
-	            // Any exception becomes a failed result, so callers of Backup get no exceptions; a
-	            // partly written archive stays on disk.
+	            // Any exception becomes a failed result, so callers of Backup get no exceptions.
 	            return new Result(e, false);
+	        }
+	        finally
+	        {
+	            // Also covers returns from inside the using block; the stream is closed by now.
+	            if (unfinishedFile != null) DeleteUnfinishedFile(unfinishedFile);
 	        }
         }
 
@@ -216,6 +253,68 @@
 
 	        return new OperationResult();
 	    }
+
+        /// <summary>
+        /// Opens the destination for writing without changing its content, so that a locked,
+        /// read-only or invalid destination fails before the export and not after it.
+        /// </summary>
+        private static void CheckDestinationIsWritable(string archiveFile)
+        {
+            var existedBefore = File.Exists(archiveFile);
+            using (File.Open(archiveFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            if (!existedBefore) File.Delete(archiveFile);
+        }
+
+        /// <summary>
+        /// Gives the complete archive its final name. If that fails, the archive stays under its
+        /// working name and the exception goes on to the caller.
+        /// </summary>
+        private void PublishArchive(string partialFile, string archiveFile)
+        {
+            try
+            {
+                if (!File.Exists(archiveFile))
+                {
+                    File.Move(partialFile, archiveFile);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(partialFile, archiveFile, null);
+                }
+                catch (IOException)
+                {
+                    // Some file systems and network shares cannot replace a file in one step. The
+                    // new archive is complete, so the old one may go first.
+                    File.Delete(archiveFile);
+                    File.Move(partialFile, archiveFile);
+                }
+            }
+            catch (Exception)
+            {
+                LogEntryHelpers.Log(Context.OnLog, LogEntry.LogType.Warning, "The backup is complete but could not be moved to its destination. It is kept as " + partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so a failed cleanup does not hide the result of the backup.
+        /// </summary>
+        private void DeleteUnfinishedFile(string unfinishedFile)
+        {
+            try
+            {
+                File.Delete(unfinishedFile);
+            }
+            catch (Exception e)
+            {
+                LogEntryHelpers.Log(Context.OnLog, LogEntry.LogType.Warning, "Unfinished backup file " + unfinishedFile + " could not be deleted: " + e.Message);
+            }
+        }
 		#endregion IndependendBackupper.Methods
 
 		#region IndependendBackupper.Properties
